Every command run through DataAccess is final the moment it succeeds: the connection opens, the statement runs, the connection closes. A caller that empties a table and refills it row by row has no way back if a later insert fails, so the Access file is left half written. Callers need to run several commands on one instance as a single unit that is either kept whole or undone whole, with reads inside the unit seeing its own writes. Callers that do not ask for this must see no difference. The structure checks must refuse to run while such a unit is open.

The need comes from how a single run is built today. CmdExeNonQuery checks that the command and the connection exist, calls ConOpen, executes, and calls ConClose. Its own comment says each command runs on its own open/close cycle. Nothing ties one command to the next, so every successful statement is permanent before the following one starts.

That matters because of what the program does with this class. TtmsGenerator issues "Delete From Foroush_Detail" through CmdExeNonQuery and also adds many parameters for item values, which probably feed the inserts that refill such tables. If one of those inserts fails, the delete before it has already taken effect.

Suppose Foroush_Detail holds three rows, the delete runs, and the first insert then throws. Under the present lines the delete returns 3, the connection closes, the insert throws, and the table stays empty. With the two commands grouped, the delete still returns 3, but the connection stays open, the insert's exception triggers a rollback, and the three rows are there again. The caller receives the same insert exception in both cases.

The provider already offers what is needed: OleDbConnection can begin a local transaction, and OleDbCommand has a Transaction property. The obstacle is this class, which closes the connection after a successful command and never sets that property. A caller cannot work around it either, since the connection field is private. So the feature belongs here, as BeginTransaction, CommitTransaction and RollbackTransaction on the instance, with the current transaction held in a field that is null the rest of the time.

The smallest hook for keeping the connection open is ConClose. If it does nothing while a transaction is held, the execute methods can keep calling it exactly as they do, and none of them needs a second path. With no transaction the extra condition is always true, so ConClose closes an open connection as before.

The command also has to carry the transaction, because OLE DB refuses to execute a command without one on a connection that has a local transaction pending. I could set it in Createcommand, but that fails in both directions: a command created before the transaction begins would lack it, and one created inside and run again afterwards would still refer to a finished one. Assigning it just before each execution handles both, since the value is whatever holds at that moment, including null.

That assignment has to happen in four places, and those same four places already repeat the same pair of null checks. I move the checks and the assignment into one private method, PrepareCommand, and have every execute method call it first. The order of the checks and their messages, "sqlCmd object is null" and "sqlCon object is null", stay the same, so someone who forgets Createcommand gets the same ApplicationException. In ExecuteDataTable the call stays inside the try, whose catch rethrows.

There is a nasty case if the connection drops in the middle of a transaction. The ordinary run opens a closed connection, and the data adapter does so too, so the next command would quietly run outside the lost transaction and become permanent alone. PrepareCommand therefore throws when a transaction is held but the connection is not open. The caller can then roll back, which clears the state even if the provider complains that the transaction is already gone.

Ending needs care as well. A failed commit leaves the transaction in place, so the caller can still roll it back; only a successful commit clears it. Rollback clears it in a finally block whatever happens. The shared ending step sets the field to null before closing, because ConClose would otherwise see a transaction and leave the connection open. If beginning the transaction itself fails, the field was never set, so ConClose closes the connection that was just opened.

Three separate calls invite a forgotten rollback, so I also want RunInTransaction, which takes an Action, begins, runs the work, commits, and rolls back on any exception before rethrowing it. A failure during that rollback must not replace the original exception, because the insert error is what tells the caller what went wrong; swallowing the secondary one is deliberate. If the work has ended the transaction itself, the final commit throws and the InTransaction test skips a pointless rollback.

I do not let transactions nest. Joining an outer one silently would make an inner commit mean nothing, and the provider's support for real nesting is not something I want to rely on with Jet. A second begin throws an ApplicationException and leaves the first transaction untouched.

The two structure checks conflict with an open transaction. Schema closes the connection when it is open and then reopens it, which would throw away pending work. CheckAllAccessStructure takes the same connection for table checks done elsewhere, which probably open and close it themselves. Both should refuse at once. In Schema the refusal has to come before the try, because its catch turns any exception into false, and false there would read as a bad structure rather than a misuse. Outside a transaction the guard does nothing.

The scope is one instance, since the connection is. FullMethod and TtmsGenerator both create new DataAccess objects between operations, and such an object would have its own connection and stand outside the transaction. Adopting the feature there means keeping one instance for the whole unit, which is a separate step. It still has to be checked how Jet copes with a very large number of row changes in one transaction, as its lock limit may matter for big exports.

Tests should use a scratch copy of an Access file. They should pin that a delete followed by a failing insert inside RunInTransaction leaves the original rows and surfaces the insert's exception, and that a successful run keeps everything. A count through CmdExeScalar inside the unit should see the delete, giving 0 for the three-row example, and the same command run again after a rollback should give 3. They should also cover a command created before the begin, a second begin, a commit with nothing active, and Schema throwing rather than returning false during a transaction. Finally, a plain command without any transaction should leave the connection closed on success as it does now.

@@ -5,6 +5,10 @@
  * ExecuteDataTable. Each run opens the connection only if it is closed. Each Createcommand
  * replaces the shared command, so parameters always belong to the latest query. The class also has
  * a Persian text normalizer and two checks of the database's table structure.
+ *
+ * BeginTransaction keeps the connection open and puts every later run of the same instance in one
+ * transaction, until CommitTransaction or RollbackTransaction. RunInTransaction does that whole
+ * sequence around a piece of work. The structure checks refuse to run in the meantime.
  */
 using System;
 using System.Data;
@@ -30,6 +34,10 @@
         /// them all.
         /// </summary>
         private OleDbParameter _sqlParametr;
+        /// <summary>
+        /// The transaction that commands currently run in, or null when each command stands alone.
+        /// </summary>
+        private OleDbTransaction _sqlTran;
 
         public DataAccess()
         {
@@ -55,8 +63,31 @@
             _sqlCmd.Parameters.Add(_sqlParametr);
         }
 
+        /// <summary>
+        /// Opens the connection and keeps it open until CommitTransaction or RollbackTransaction.
+        /// Every command this instance runs in between belongs to the transaction, even one created
+        /// before this call. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            CheckNoTransaction();
+            ConOpen();
+            try
+            {
+                _sqlTran = _sqlCon.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                // _sqlTran is still null here, so ConClose does close the connection.
+                ConClose();
+                throw;
+            }
+        }
+
         public bool CheckAllAccessStructure()
         {
+            // The table checks share this connection and could end a running transaction.
+            CheckNoTransaction();
             OleDbConnection conn = _sqlCon;
             // Cleared first so text from an earlier run is not counted again.
             FullMethod.ContentFileDataStructure = "";
@@ -82,18 +113,19 @@
             else return true;
         }
 
+        private void CheckNoTransaction()
+        {
+            if (_sqlTran != null)
+            {
+                throw new ApplicationException("This call is not allowed while a transaction is active.");
+            }
+        }
+
         public int CmdExeNonQuery()
         {
-            if (_sqlCmd == null)
-            {
-                throw new ApplicationException("sqlCmd object is null");
-            }
-            if (_sqlCon == null)
-            {
-                throw new ApplicationException("sqlCon object is null");
-            }
-            // The connection is closed again after a successful execution, so each command runs on
-            // its own open/close cycle.
+            PrepareCommand();
+            // Outside a transaction the connection is closed again after a successful execution, so
+            // each command runs on its own open/close cycle. Inside one, ConClose leaves it open.
             ConOpen();
             int intNonQuerry = _sqlCmd.ExecuteNonQuery();
             ConClose();
@@ -102,14 +134,7 @@
 
         public int CmdExeScalar()
         {
-            if (_sqlCmd == null)
-            {
-                throw new ApplicationException("sqlCmd object is null");
-            }
-            if (_sqlCon == null)
-            {
-                throw new ApplicationException("sqlCon object is null");
-            }
+            PrepareCommand();
             ConOpen();
             // Convert.ToInt32 turns a null scalar (no rows) into 0, but throws on DBNull. For
             // example, a COUNT query returning 5 yields 5.
@@ -120,14 +145,7 @@
 
         public string CmdExeScalar_str()
         {
-            if (_sqlCmd == null)
-            {
-                throw new ApplicationException("sqlCmd object is null");
-            }
-            if (_sqlCon == null)
-            {
-                throw new ApplicationException("sqlCon object is null");
-            }
+            PrepareCommand();
             ConOpen();
             // Here a null scalar, meaning no rows, and DBNull both become an empty string.
             string c = Convert.ToString(_sqlCmd.ExecuteScalar());
@@ -135,9 +153,24 @@
             return c;
         }
 
+        /// <summary>
+        /// Makes the work since BeginTransaction permanent and closes the connection. If the commit
+        /// fails, the transaction stays active so that the caller can still roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_sqlTran == null)
+            {
+                throw new ApplicationException("No transaction is active.");
+            }
+            _sqlTran.Commit();
+            EndTransaction();
+        }
+
         private void ConClose()
         {
-            if (_sqlCon.State == ConnectionState.Open)
+            // Closing the connection would end an active transaction, so it stays open until then.
+            if (_sqlTran == null && _sqlCon.State == ConnectionState.Open)
             {
                 _sqlCon.Close();
             }
@@ -195,18 +228,26 @@
             CmdExeNonQuery();
         }
 
+        private void EndTransaction()
+        {
+            // The field is cleared first, because ConClose does nothing while it is set.
+            OleDbTransaction tran = _sqlTran;
+            _sqlTran = null;
+            try
+            {
+                tran.Dispose();
+            }
+            finally
+            {
+                ConClose();
+            }
+        }
+
         public DataTable ExecuteDataTable()
         {
             try
             {
-                if (_sqlCmd == null)
-                {
-                    throw new ApplicationException("sqlCmd object is null");
-                }
-                if (_sqlCon == null)
-                {
-                    throw new ApplicationException("sqlCon object is null");
-                }
+                PrepareCommand();
                 // The data adapter opens and closes the connection itself when it is closed. The
                 // filled table is stored in _dt and replaced on every call.
                 _sqlDba = new OleDbDataAdapter(_sqlCmd);
@@ -221,6 +262,14 @@
         }
 
         /// <summary>
+        /// True from BeginTransaction until the transaction is committed or rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _sqlTran != null; }
+        }
+
+        /// <summary>
         /// Maps Arabic yeh and kaf, and the Arabic-Indic digits, to their Persian forms. A null
         /// string throws.
         /// </summary>
@@ -231,8 +280,87 @@
                 Replace('٥', '۵').Replace('٦', '۶').Replace('٧', '۷').Replace('٨', '۸').Replace('٩', '۹');
         }
 
+        /// <summary>
+        /// Every execute method calls this first. It checks the shared objects and ties the command
+        /// to the current transaction, if there is one.
+        /// </summary>
+        private void PrepareCommand()
+        {
+            if (_sqlCmd == null)
+            {
+                throw new ApplicationException("sqlCmd object is null");
+            }
+            if (_sqlCon == null)
+            {
+                throw new ApplicationException("sqlCon object is null");
+            }
+            // Reopening a lost connection would run the command outside the transaction.
+            if (_sqlTran != null && _sqlCon.State != ConnectionState.Open)
+            {
+                throw new ApplicationException("The connection was lost while a transaction was active.");
+            }
+            // Set on every run, so a command that outlives a transaction is reset to null.
+            _sqlCmd.Transaction = _sqlTran;
+        }
+
+        /// <summary>
+        /// Undoes the work since BeginTransaction and closes the connection. The transaction is over
+        /// afterwards even if the rollback itself throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_sqlTran == null)
+            {
+                throw new ApplicationException("No transaction is active.");
+            }
+            try
+            {
+                _sqlTran.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction: commits when it returns, and rolls back and rethrows
+        /// when it throws. Only commands run through this instance take part.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new ApplicationException("work is null");
+            }
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // The work may have ended the transaction itself.
+                if (InTransaction)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception is the useful one, so it is rethrown below.
+                    }
+                }
+                throw;
+            }
+        }
+
         public bool Schema()
         {
+            // Checked outside the try, because the catch below would turn the exception into false.
+            CheckNoTransaction();
             try
             {
                 // The connection is closed and reopened so the schema is read over a fresh
